Component data can only mark all of its columns unchanged at once. When just some columns have been saved or restored, the pending changes of the others are forgotten too. Let callers mark chosen columns unchanged, all or none if a name is wrong.

The dirty flags sit in m_abDirty, one per column, and the only way to take any of them back is Array.Clear over the full length of that array. That suits a complete load or save. It does not suit a component that writes one column on its own, or puts one value back to what the row holds. The save elsewhere in the program picks its columns by asking IsDirty for each, so a flag wiped too early means a value that is silently never written, and a flag left standing means a needless write.

Take data where columns A and B are both dirty and only A has just been stored. Today the choice is to clear everything, which leaves A and B both false and loses B, or to clear nothing, which leaves both true and writes A again. With an overload of ClearDirty that takes names, ClearDirty("A") leaves A false and B true. A call without arguments still binds to the existing method, since C# prefers the form that needs no params expansion, so present callers keep the full clear.

I take several names rather than one because a partial save usually covers a few columns, and because the call can then be all or nothing. Every name goes through Index before any flag is touched, so ClearDirty("A", "NOSUCH") fails while A is still dirty. Clearing inside a single loop would leave A clean after a failed call. An empty array of names clears nothing, which is the sensible reading of "only these".

I keep this on ComponentData<T> and off IComponentData, because a new interface member would break any class that implements the interface directly. Derived components probably hold their concrete data object anyway, so they can reach it. The null flags are not involved. The class summary should mention both forms. A test should pin the A and B case, the unknown name leaving A dirty, the empty array, and the argumentless call still clearing all.

@@ -109,6 +109,7 @@
 	/// <summary>
 	/// The fields of a component (declared by the derived class) with a null and a dirty flag per
 	/// column; a column's index comes from GetColumnIndex. Every column starts null and unchanged.
+	/// ClearDirty marks all columns unchanged again, or only those it is given by name.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentData<T> : IComponentData where T : ComponentData<T>
@@ -167,6 +168,23 @@
 			Array.Clear(m_abDirty, 0, m_abDirty.Length);
 		}
 
+		/// <summary>
+		/// Marks only the named columns unchanged, as after a save of just those; the others keep
+		/// their flags. An unknown name throws before any flag is cleared.
+		/// </summary>
+		public void ClearDirty(params string[] names)
+		{
+			int[] aiIndexes = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				aiIndexes[i] = Index(names[i]);
+			}
+			foreach (int iIndex in aiIndexes)
+			{
+				m_abDirty[iIndex] = false;
+			}
+		}
+
 		private int Index(string name)
 		{
 			int iIndex = GetColumnIndex(name);
